The eye only ever blinks when it is clicked, so an untouched eye stares without moving its lid. I'd like it to be able to blink by itself at irregular intervals, switched on per eye and off by default, with the timing tunable in the Inspector. These blinks must not disturb where the eye is looking. Blinking also has to respect the lid's resting position: today one click on a half-closed eye leaves it wide open. Finally, hiding the object in mid-blink must not leave the eye unable to blink or follow the mouse afterwards.

A blink today has exactly one trigger: OnMouseDown starts BlinkRoutine when BlinkOnPoke is set. Nothing else in that code starts one, so an eye that nobody clicks keeps its lid still. Adding a timer that calls the same coroutine looks like the quick answer, but the coroutine carries three assumptions that hold for a click and break for a blink that happens unasked, so I want to sort those out first.

The first assumption is about the lid. BlinkRoutine writes its triangle wave straight into CloseAmount, the same public field that an Inspector user sets to choose how far the lid is closed. The resting value is never saved, so the first blink destroys it. With rare clicks that is an annoyance; with a blink every few seconds, a sleepy or squinting eye becomes impossible to keep.

Some numbers make this concrete. Take CloseAmount at 0.4 and steady frames of 0.03 s. On the first step t is 0.03, l is 0.7 and CloseAmount becomes 0.3, so the lid actually opens before it closes. At t = 0.21 the formula gives -0.1. The loop then runs once more because triedDouble is still false; if the roll is lost, t reaches 0.24, CloseAmount becomes -0.4, and the routine ends there.

So even an eye resting at 0 does not come back to 0; it is left at a negative value, outside the 0 to 1 that the Range attribute advertises. How much that shows depends on how the three curves behave left of zero, which is probably a flat continuation in most setups. I don't want the result to rest on that.

The cure is to stop sharing the field. CloseAmount becomes the resting position only, and the blink keeps its own _blinkAmount from 0 to 1. UpdateEyelid combines them with Mathf.Lerp(CloseAmount, 1f, _blinkAmount) before evaluating the curves. With the same 0.4 and 0.03 s frames, the first step gives 0.58, t = 0.09 gives 0.94, t = 0.18 gives 0.52, and the step past 0.2 sets _blinkAmount to 0, so the lid is back at 0.4 unless a double blink follows.

I considered saving CloseAmount at the start of a blink and restoring it at the end. That is smaller, but anything that animates CloseAmount during the blink would be overwritten and then reset to a stale value. Combining the two at draw time lets both run together. The consequence to be aware of is that CloseAmount no longer moves during a blink, so a script that reads it to detect one would stop seeing it.

The second assumption is about gaze. BlinkRoutine calls NeutralGaze and sets isBlinking, and UpdateGaze skips mouse following while that flag is set. For a click this is intended, and I keep it. For an automatic blink it would be wrong: the gaze would jump to straight ahead in the middle of a drag, or leave a target that a script has chosen.

Suspending the mouse for a fifth of a second is risky too. Handling of the button release probably sits under the same check, so a release that falls inside an automatic blink would go unnoticed and the gaze might stay where it was dragged. I therefore split the flag. isBlinking says only that the lid is moving, and _holdGaze, set by a click alone, is what UpdateGaze tests.

That split raises the question of a click that arrives during an automatic blink. Ignoring it would make the eye feel unresponsive, and restarting the lid would make it jump. I let the click take over: the gaze goes neutral and is held, while the lid finishes the movement it has already begun. A second click during a clicked blink is still ignored, because _holdGaze is already true.

The third assumption is that the coroutine always reaches its last line. Unity stops coroutines when their GameObject is deactivated and does not resume them. If that happens mid-blink, isBlinking stays true for good: every later BlinkRoutine falls through its first check, and mouse following stays suspended. Resetting the flag in OnDisable would patch this, but plain state advanced from Update has no such gap. The blink simply carries on when the object is active again, so BlinkRoutine gives way to an UpdateBlink method.

UpdateBlink belongs between UpdateGaze and UpdateEyelid. The lid then draws the amount computed in the same frame, and mouse following resumes on the frame after a clicked blink ends. While idle it counts _untilNextBlink down only if AutoBlink is on. The wait is drawn in Start and again whenever a blink finishes, clicked ones included, so a click is not immediately followed by an automatic blink unless the interval is set that short.

The settings are AutoBlink, AutoBlinkInterval, BlinkDuration and DoubleBlinkChance. AutoBlink defaults to false so that existing eyes keep waiting for a click. The duration of 0.2 s and the 20% chance were literals in the routine and become the defaults, so a click keeps its familiar pace. The interval starts at 2 to 6 seconds, which is my guess at something natural, and is there to be tuned.

For odd settings, a BlinkDuration of 0 ends the movement before the division by half the duration is reached, so nothing divides by zero. An interval of 0 gives blinks almost back to back, which is what was asked for. CloseAmount at 1 keeps the lid shut throughout, since Lerp from 1 to 1 stays at 1. One side effect is that Start now draws one number from Unity's shared Random even with AutoBlink off, which matters only to a scene that depends on a seeded sequence.

A play mode test should pin down that CloseAmount is still 0.4 after a clicked blink, and that the eye blinks unprompted only with AutoBlink on. It should also check that an automatic blink leaves GazeTarget where it was while a click moves it to neutral, and that deactivating the object mid-blink and activating it again lets the blink finish and a later click start another. Setting DoubleBlinkChance to 0 or 1 keeps the random roll out of those checks.

@@ -2,7 +2,8 @@
  * Animates an eye drawn by two shader circles: the iris circle tracks a gaze target transform, and
  * the eyelid circle is shaped by curves from CloseAmount. Each frame, mouse drags may move the
  * target, which is turned into a clamped iris offset that the shown offset eases toward. Releasing
- * the mouse starts a timed return to straight gaze; clicking the eye plays a blink.
+ * the mouse starts a timed return to straight gaze. Clicking the eye plays a blink, which can also
+ * happen by itself at random intervals; a blink closes the lid from CloseAmount and returns to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,19 @@
 
   public bool BlinkOnPoke = true;
 
+  [Tooltip("Blink now and then without being clicked.")]
+  public bool AutoBlink;
+
+  [Tooltip("Shortest (x) and longest (y) wait in seconds before the next automatic blink.")]
+  public Vector2 AutoBlinkInterval = new Vector2(2f, 6f);
+
+  [Tooltip("Seconds that closing and reopening the lid take together.")]
+  public float BlinkDuration = 0.2f;
+
+  [Tooltip("Chance that a blink is directly followed by a second one.")]
+  [Range(0f, 1f)] public float DoubleBlinkChance = 0.2f;
+
+  [Tooltip("How far the lid is closed at rest. Blinks start from here and come back to it.")]
   [Range(0f, 1f)] public float CloseAmount;
 
   public AnimationCurve XCurve;
@@ -63,9 +77,25 @@
   private Vector2 _gazePoint;
   
   /// <summary>
-  /// True for the whole blink; suspends mouse following so the gaze stays neutral.
+  /// True for the whole blink, including the second half of a double blink.
   /// </summary>
   private bool isBlinking;
+
+  /// <summary>
+  /// True while a clicked blink runs; suspends mouse following so the gaze stays neutral.
+  /// </summary>
+  private bool _holdGaze;
+
+  /// <summary>
+  /// How far the blink has closed the lid, from 0 (resting at CloseAmount) to 1 (shut).
+  /// </summary>
+  private float _blinkAmount;
+
+  private float _blinkTime;
+
+  private bool _triedDouble;
+
+  private float _untilNextBlink;
 
   void Awake() {
     if (!_canvas) {
@@ -75,16 +105,18 @@
 
   void Start() {
     NeutralGaze();
+    ScheduleNextBlink();
   }
 
   void Update() {
 
     UpdateGaze();
+    UpdateBlink();
     UpdateEyelid();
   }
 
   void UpdateGaze() {
-    if (FollowMouse && !isBlinking) {
+    if (FollowMouse && !_holdGaze) {
       if (Input.GetMouseButton(0)) {
         // With a camera-space canvas, the mouse's screen offset from the eye's screen point is
         // added to the eye's world position.
@@ -129,7 +161,9 @@
   }
 
   void UpdateEyelid() {
-    var circle = new Vector3(XCurve.Evaluate(CloseAmount), YCurve.Evaluate(CloseAmount), RCurve.Evaluate(CloseAmount));
+    // A blink only closes the opening left at rest, so a half-shut eye blinks from half shut.
+    float closed = Mathf.Lerp(CloseAmount, 1f, _blinkAmount);
+    var circle = new Vector3(XCurve.Evaluate(closed), YCurve.Evaluate(closed), RCurve.Evaluate(closed));
     
     DynamicEyelid.material.SetVector("_Circle", new Vector4(circle.x, circle.y, circle.z, Tilt));
   }
@@ -147,37 +181,57 @@
     NeutralGaze();
   }
 
-  IEnumerator BlinkRoutine() {
+  void ScheduleNextBlink() {
+    _untilNextBlink = Random.Range(AutoBlinkInterval.x, AutoBlinkInterval.y);
+  }
+
+  void StartBlink() {
+    isBlinking = true;
+    _triedDouble = false;
+    _blinkTime = 0f;
+  }
+
+  // Advanced from Update rather than a coroutine, so a blink interrupted by deactivating the object
+  // carries on once it is active again.
+  void UpdateBlink() {
     if (!isBlinking) {
+      if (AutoBlink) {
+        _untilNextBlink -= Time.deltaTime;
+        if (_untilNextBlink <= 0f) {
+          StartBlink();
+        }
+      }
+      return;
+    }
+
+    _blinkTime += Time.deltaTime;
+    if (_blinkTime < BlinkDuration) {
+      // Triangle wave: 0 at the start, 1 at half the duration and 0 again at the end.
+      float halfDur = BlinkDuration * 0.5f;
+      _blinkAmount = 1f - Mathf.Abs(_blinkTime - halfDur) / halfDur;
+      return;
+    }
+
+    _blinkAmount = 0f;
+    // Each blink gets a single roll to restart for a double blink.
+    if (!_triedDouble && Random.value < DoubleBlinkChance) {
+      _triedDouble = true;
+      _blinkTime = 0f;
+      return;
+    }
+    isBlinking = false;
+    _holdGaze = false;
+    ScheduleNextBlink();
+  }
+
+  void OnMouseDown() {
+    if (BlinkOnPoke && !_holdGaze) {
+      // A click during an automatic blink takes over the gaze but lets the lid finish its movement.
+      _holdGaze = true;
       NeutralGaze();
-
-      isBlinking = true;
-      float t = 0f;
-      float duration = 0.2f;
-      float halfDur = duration * 0.5f;
-      bool triedDouble = false;
-      // Triangle wave over 0.2 s: CloseAmount is 0 at t=0, 1 at t=0.1 and 0 again at t=0.2. At the
-      // end there is one 20% roll to restart for a double blink.
-      while (t < duration || !triedDouble) {
-        if (t >= duration) {
-          float r = Random.value;
-          triedDouble = true;
-          if (r < 0.2f) {
-            t = 0f;
-          }
-        }
-        t += Time.deltaTime;
-        float l = Mathf.Abs(t - halfDur) / halfDur;
-        CloseAmount = 1f - l;
-        yield return null;
-      }
-      isBlinking = false;
-    }
-  }
-
-  void OnMouseDown() {
-    if (BlinkOnPoke) {
-      StartCoroutine(BlinkRoutine());
+      if (!isBlinking) {
+        StartBlink();
+      }
     }
   }
 
